Taking back a practice ball ends the player's whole run. If someone drives, chips, takes the chip back and plays it again, the drive never learns how many strokes it took to hole out, and the run counts as starting from the chip. Taking back a ball should undo only that ball: earlier balls in the run keep waiting, the run keeps its starting spot, a holed-out run becomes open again, and repeating the action steps back further. A spot left with no balls should no longer be found or use up room on its hole.

TakeBackLast does more than its name says. It removes the newest ball from its spot and then calls Break, which clears Open, sets Origin to null and forgets Last and LastSpot. The comment above that call admits the consequence: balls played earlier in the run no longer wait for a hole-out. Taking back one ball therefore costs the player every unfinished measurement in that run, although those balls are still in the history and nothing about them has been withdrawn.

A short case shows it. A player records a drive with 0 strokes before it, then a chip with 1 stroke before it, and takes the chip back. Under the present lines Open is empty and Origin is null. The player chips again, again with 1 stroke before, and holes out in 2. HoledOut walks Open, which holds only the new chip, and gives it 2 minus 1, so 1. The drive stays at null for good, and Finished becomes the chip's spot.

With the new lines the same sequence leaves the drive in Open after the chip is withdrawn, and Origin remains the drive's spot. The second chip joins it, and HoledOut(player, 2) gives the drive 2 and the chip 1. Finished becomes the spot the run really started from. That matters beyond the averages, because the game picks a position from FinishedOf, falling back to OriginOf, so the present behaviour can also point it at the wrong place.

The cause is in what Run remembers. Open holds bare balls, and only the newest one has its spot beside it, in Last and LastSpot. Once that ball is gone there is nothing to say which spot the ball before it belongs to, so stepping back further is impossible and ending the run is the easy way out. I want each entry in Open to carry its ball, its spot and the hole name the spot is filed under. The newest entry is then simply the end of the list.

That makes Last and LastSpot redundant, and I prefer removing them to keeping them in step. If they stayed, TakeBackLast would have to recompute both from the remaining entries, and the two descriptions of the newest ball could drift apart. Record sets them together with the addition to Open, and Break and BreakAll clear all three together, so testing whether Open is empty answers exactly the question the old null checks answer. A player with nothing to take back still gets false.

One alternative is to leave TakeBackLast alone and have the game record the earlier balls again afterwards. That would duplicate them in their spots, and the game would need to know which balls were waiting, which is this class's own bookkeeping. Another is to put a spot reference on PracticeBall itself. That is a public type describing a result, and a back reference would serve only the open run. A small private type next to Run keeps the knowledge where it is used.

A closed run needs care. Suppose a drive with 0 before and a putt with 1 before end in HoledOut(player, 2), giving 2 and 1. Taking the putt back today nulls both values, clears Finished if it equals Origin, and then abandons the run. I keep the first two steps and set Over to false, so the drive waits again. If the player then misses a putt with 1 before, makes one with 2 before and finishes in 3, the three balls read 3, 2 and 1.

The order of those steps matters slightly. The strokes have to be nulled while the withdrawn ball is still in Open, so that a reference someone holds to it loses its value too, as it does now. The comparison of Finished with Origin also has to come before any reset, since a reset sets Origin to null. I leave the rule for Finished as it stands: it is cleared when it names this run's start, and I do not try to bring back whatever finished before it.

When the withdrawn ball is the only one in the run, nothing is left to continue. The run is then reset in the same way Break resets it, so OriginOf goes back to null and the next ball begins a fresh run, which matches what happens today. Repeated calls walk back through the current run and then return false. They do not reach into an earlier run that was holed out before this one began, because its balls are no longer held in Open by then.

Break, BreakAll and this last case all need the same clearing, so I give Run one method for it. It deliberately leaves Finished alone, because Break promises to keep it; BreakAll goes on clearing it explicitly. With two fields disappearing, the bodies of both methods have to change anyway, and having one definition of a reset run is safer than maintaining three copies of it.

The other leftover is the spot itself. Removing a ball from a spot that held only that ball leaves an empty spot filed under the hole, and the number of spots per hole is capped, with the oldest dropped first. A single mis-hit that was withdrawn can therefore occupy room that a spot with real balls should have. I drop the emptied spot from its hole, and the hole's list too if that was its last spot. This is why each entry records the hole name, stored with null turned into the empty string as SpotAt looks it up.

There is one exception: a spot that is still the run's Origin stays even when empty. That takes a very long run from one spot, where the per-spot cap has pushed out the first ball while it still waits in Open. Dropping the spot then would leave Origin pointing at something no later ball could be filed under. The same cap is why the return value still comes from Remove, so a ball already trimmed from its spot gives false as before. Balls or spots the caps have pushed out are not brought back.

Callers will notice three things. OriginOf can now return a spot after a ball is taken back, SpotAt returns null where it would have found an empty spot, and the next ball joins the existing run. The practice text already handles both a null spot and a count of zero, so the second should be harmless. For the third, the game probably restores its stroke count when a shot is replayed, since it passes the strokes from before the shot, but that is worth checking. If it moves the player elsewhere instead, it should call Break.

Tests should pin the drive and replayed chip giving 2 and 1 with Finished at the drive's spot, and the reopened run giving 3, 2 and 1. I would also check that two calls in a row remove two balls and a third returns false, that SpotAt gives null once a spot's only ball is withdrawn, and that a spot holding another player's ball survives. A last case should confirm that Break still abandons the whole run while keeping Finished, since it now shares its clearing with the others.

@@ -3,7 +3,8 @@
  * and cup within a small tolerance, and it tracks each player's current run of balls until they
  * hole out. Record files each ball under the matching or a new spot and appends it to the player's
  * open run. HoledOut then gives every open ball its strokes to hole out and closes the run, and
- * the next Record starts a new run from its spot. Break, BreakAll and TakeBackLast reset runs.
+ * the next Record starts a new run from its spot. Break and BreakAll reset runs. TakeBackLast
+ * undoes only the newest ball, opens a holed-out run again and drops a spot it leaves empty.
  * Both the balls per spot and the spots per hole are capped, with the oldest dropped first.
  */
 using System;
@@ -187,9 +188,7 @@
             }
             // Each ball in the run waits here until the player holes out, even balls played from
             // other spots.
-            run.Open.Add(ball);
-            run.Last = ball;
-            run.LastSpot = spot;
+            run.Open.Add(new Played(hole ?? string.Empty, spot, ball));
             return ball;
         }
 
@@ -198,8 +197,8 @@
         {
             Run run;
             if (!_runs.TryGetValue(player, out run) || run.Over) return;
-            foreach (var ball in run.Open)
-                ball.StrokesToHoleOut = Math.Max(1, strokes - ball.StrokesBefore);
+            foreach (var played in run.Open)
+                played.Ball.StrokesToHoleOut = Math.Max(1, strokes - played.Ball.StrokesBefore);
             run.Over = true;
             // Finished outlives the run. Break keeps it and only BreakAll or TakeBackLast clears
             // it.
@@ -211,43 +210,44 @@
             Run run;
             if (!_runs.TryGetValue(player, out run)) return;
             // Unlike BreakAll, this leaves Finished as it is.
-            run.Open.Clear();
-            run.Origin = null;
-            run.Over = false;
-            run.Last = null;
-            run.LastSpot = null;
+            run.Reset();
         }
 
         public void BreakAll()
         {
             foreach (var run in _runs.Values)
             {
-                run.Open.Clear();
-                run.Origin = null;
+                run.Reset();
+                run.Finished = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the player's last ball back out of the history. The balls before it in the run
+        /// go on waiting for the hole-out, and another call takes back the one before it.
+        /// </summary>
+        public bool TakeBackLast(int player)
+        {
+            Run run;
+            if (!_runs.TryGetValue(player, out run) || run.Open.Count == 0) return false;
+            // Undoing a closed run also takes back the strokes to hole out it gave its balls, and
+            // opens it again for the balls that are left.
+            if (run.Over)
+            {
+                foreach (var played in run.Open) played.Ball.StrokesToHoleOut = null;
+                if (run.Finished == run.Origin) run.Finished = null;
                 run.Over = false;
-                run.Last = null;
-                run.LastSpot = null;
-                run.Finished = null;
-            }
-        }
-
-        /// <summary>Takes the player's last ball back out of the history.</summary>
-        public bool TakeBackLast(int player)
-        {
-            Run run;
-            if (!_runs.TryGetValue(player, out run) || run.Last == null || run.LastSpot == null) return false;
-            // Undoing a closed run also takes back the strokes to hole out it gave its balls.
-            if (run.Over)
-            {
-                foreach (var ball in run.Open) ball.StrokesToHoleOut = null;
-                if (run.Finished == run.Origin) run.Finished = null;
-            }
+            }
+            var last = run.Open[run.Open.Count - 1];
+            run.Open.RemoveAt(run.Open.Count - 1);
             // This gives false when the ball has already been trimmed out of its spot by the
             // per-spot cap.
-            var removed = run.LastSpot.Remove(run.Last);
-            // The run is ended outright, so the balls played before the removed one in this run no
-            // longer wait for a hole-out.
-            Break(player);
+            var removed = last.Spot.Remove(last.Ball);
+            // Without its first ball the run never started, so the next Record begins a new one.
+            if (run.Open.Count == 0) run.Reset();
+            // A run that goes on keeps its origin, even when the cap has trimmed the origin's
+            // other balls.
+            if (last.Spot != run.Origin) DropIfEmpty(last.Hole, last.Spot);
             return removed;
         }
 
@@ -305,6 +305,19 @@
             return spot;
         }
 
+        /// <summary>
+        /// Forgets a spot with no balls left, so that it takes up no room among the hole's spots.
+        /// </summary>
+        private void DropIfEmpty(string hole, PracticeSpot spot)
+        {
+            if (spot.Count > 0) return;
+            List<PracticeSpot> spots;
+            if (!_holes.TryGetValue(hole, out spots)) return;
+            // Does nothing when the spot has already been dropped by the per-hole cap.
+            spots.Remove(spot);
+            if (spots.Count == 0) _holes.Remove(hole);
+        }
+
         /// <summary>The distance between two points on the ground, height left out.</summary>
         internal static double Flat(Vec3 a, Vec3 b)
         {
@@ -314,18 +327,41 @@
             return Math.Sqrt(dx * dx + dz * dz);
         }
 
+        /// <summary>One ball of a run, with the hole and spot it is filed under.</summary>
+        private sealed class Played
+        {
+            public Played(string hole, PracticeSpot spot, PracticeBall ball)
+            {
+                Hole = hole;
+                Spot = spot;
+                Ball = ball;
+            }
+
+            public string Hole { get; }
+            public PracticeSpot Spot { get; }
+            public PracticeBall Ball { get; }
+        }
+
         private sealed class Run
         {
             /// <summary>
-            /// Origin is the spot of the run's first ball. Over marks the run as holed out, and
-            /// Last and LastSpot let TakeBackLast find the most recent ball.
+            /// Origin is the spot of the run's first ball. Over marks the run as holed out.
             /// </summary>
             public PracticeSpot Origin;
             public bool Over;
-            public PracticeBall Last;
-            public PracticeSpot LastSpot;
             public PracticeSpot Finished;
-            public readonly List<PracticeBall> Open = new List<PracticeBall>();
+            /// <summary>
+            /// In the order played, so TakeBackLast finds the most recent ball at the end.
+            /// </summary>
+            public readonly List<Played> Open = new List<Played>();
+
+            /// <summary>Drops the open balls and the origin, and leaves Finished alone.</summary>
+            public void Reset()
+            {
+                Open.Clear();
+                Origin = null;
+                Over = false;
+            }
         }
     }
 }
